The lockout tests spell out the account listing call in full each time, with the status cast to a bare int among other ints, so the status, page and size are hard to pick out. Make these listings short and readable, keeping every check as strict as today.

Lock and the tests that list an account's lockouts all call LoginLockout.RetrieveByAccountId directly. Each call repeats the (int)LoginLockoutStatus cast and then passes a page and a page size. What separates one call from the next is only the account, the status and two small numbers, and those sit at the far end of a long line. Since all four arguments arrive as ints, a status swapped with a page number would still compile and quietly query something else.

I want one private helper, AccountPage, that takes the status as a LoginLockoutStatus and does the cast itself. That shortens each call to the parts that matter, and the compiler then refuses a status in the wrong position. A helper fixed to Locked would be shorter still, but the address-and-email test also counts Unlocked rows, so the status has to remain a parameter. Page and size also stay explicit, because the paging assertions are about exactly those values. RetrieveByStatusId is not tied to an account, so I leave it out of this helper.

The helper returns an array, which needs no new import and still works with Single, Concat, Assert.Empty and Assert.Single. The one visible consequence is that the count of unlocked rows reads Length instead of Count; the expected value is still 2. Copying to an array keeps the order of the rows, which the newest-first assertion depends on.

For page 1 of size 1, the present line passes accountId, (int)LoginLockoutStatus.Locked, 1, 1, and AccountPage(accountId, LoginLockoutStatus.Locked, 1, 1) passes the same four values on, so page1 still has to hold ids[1]. Page 2 of size 1 must still be empty, and so must the listing for a fresh Db.NewId account. The existing assertions already pin all of this down, so no new case is needed; they only have to go on passing with their expected values untouched.

@@ -36,8 +36,15 @@
         static LoginLockoutDetailsContainer Lock(string ip, string email, int userId, int accountId)
         {
             Assert.True(LoginLockout.LoginLockoutInsert(new LoginLockoutInsertContainer { IpAddress = ip, EmailAddress = email, UserId = userId, AccountId = accountId }));
-            return LoginLockout.RetrieveByAccountId(accountId, (int)LoginLockoutStatus.Locked, 0, 1).Single();
+            return AccountPage(accountId, LoginLockoutStatus.Locked, 0, 1).Single();
         }
+
+        /// <summary>
+        /// One page of the account's lockouts in the given status. Pages are zero-based, and the
+        /// rows keep the order in which the listing returns them.
+        /// </summary>
+        static LoginLockoutDetailsContainer[] AccountPage(int accountId, LoginLockoutStatus status, int page, int pageSize) =>
+            LoginLockout.RetrieveByAccountId(accountId, (int)status, page, pageSize).ToArray();
 
         [Fact]
         public void FailedAttemptsAreCountedPerAddressAndEmailUntilPurged()
@@ -125,8 +132,8 @@
             // two for this pair are unlocked, and the one with another email stays locked.
             LoginLockout.LoginLockoutUpdateStatus(new LoginLockoutStatusUpdateContainer { IpAddress = ip, EmailAddress = email, NewStatus = (int)LoginLockoutStatus.Unlocked });
 
-            Assert.Equal(2, LoginLockout.RetrieveByAccountId(accountId, (int)LoginLockoutStatus.Unlocked, 0, 10).Count);
-            Assert.Single(LoginLockout.RetrieveByAccountId(accountId, (int)LoginLockoutStatus.Locked, 0, 10));
+            Assert.Equal(2, AccountPage(accountId, LoginLockoutStatus.Unlocked, 0, 10).Length);
+            Assert.Single(AccountPage(accountId, LoginLockoutStatus.Locked, 0, 10));
         }
 
         [Fact]
@@ -136,15 +143,15 @@
             var ids = Enumerable.Range(0, 3).Select(_ => Lock(NewIp(), NewEmail(), 0, accountId).Id).ToList();
             LoginLockout.LoginLockoutUpdateStatus(new LoginLockoutStatusUpdateContainer { Id = ids[0], NewStatus = (int)LoginLockoutStatus.Unlocked });
 
-            var page0 = LoginLockout.RetrieveByAccountId(accountId, (int)LoginLockoutStatus.Locked, 0, 1);
-            var page1 = LoginLockout.RetrieveByAccountId(accountId, (int)LoginLockoutStatus.Locked, 1, 1);
+            var page0 = AccountPage(accountId, LoginLockoutStatus.Locked, 0, 1);
+            var page1 = AccountPage(accountId, LoginLockoutStatus.Locked, 1, 1);
             // Pages are zero-based and run newest first: page 0 of size 1 holds the third lockout,
             // page 1 the second, and page 2 is empty.
             Assert.Equal(new[] { ids[2], ids[1] }, page0.Concat(page1).Select(l => l.Id));
             // TotalCount counts all matching rows, 2, not the page size.
             Assert.All(page0.Concat(page1), l => Assert.Equal(2, l.TotalCount));
-            Assert.Empty(LoginLockout.RetrieveByAccountId(accountId, (int)LoginLockoutStatus.Locked, 2, 1));
-            Assert.Empty(LoginLockout.RetrieveByAccountId(Db.NewId(), (int)LoginLockoutStatus.Locked, 0, 10));
+            Assert.Empty(AccountPage(accountId, LoginLockoutStatus.Locked, 2, 1));
+            Assert.Empty(AccountPage(Db.NewId(), LoginLockoutStatus.Locked, 0, 10));
 
             // RetrieveByStatusId is not tied to an account and returns only rows of the given
             // status.
